A quick tap made just before the player lands is lost: if the finger is already up at touchdown, no jump follows and the game feels unresponsive. A tap pressed in the air no more than about 0.15 seconds before landing should launch a jump on landing, charged by how long it was held. Older taps stay ignored, holding through the landing behaves as today, and the window should be tunable per ride.

While IsJumping is set, Update does one thing with the input: when the press is up it sets WasJumpReleased, and then it returns. A press that starts in the air leaves no trace of its own. If the finger is still down when the player lands, the code after that return can see it, but a tap that both starts and ends in the air is gone. Players tend to tap slightly early, so this is the tap most likely to feel like a dropped input.

I want to remember the latest airborne tap by its start time and hold length, and decide on the first Update after landing. Keeping WasJumpReleased set for longer would not help, because it only says that a new press is allowed, not that one happened. Launching at the moment of the airborne press would be a double jump, which is a different game. The window runs from the press rather than the release, so someone who holds for a long time in the air and lets go just before touchdown does not get a surprise launch. It is a public field, JumpBufferTime, so a ride can tune it, and zero turns the behaviour off.

Take a press at 10.00, a release at 10.06 and a first grounded Update at 10.10. Today the airborne branch merely sets WasJumpReleased, and nothing jumps. With the change, the tap is 0.10 seconds old, inside 0.15, so _timeToJump becomes 10.10 plus JumpMaxWaitTime minus 0.06 and TriggerJump runs. That places the deadline where it would be had the press begun 0.06 seconds earlier on the ground, and the launch strength is probably derived from it; that is worth confirming in ApplyJumpForces. A press at 9.80 released at 9.86 is 0.30 seconds old at the same landing, and is dropped as it is today.

Several edges matter. The press that launched the current jump must not count as a new tap, so recording requires WasJumpReleased. If the release falls between the last airborne Update and the first grounded one, the hold is still measured, because it is refreshed before the IsJumping check. A finger that is down on landing skips the buffered launch and goes on to the existing press handling. The remembered tap is cleared on every grounded Update, so it serves at most one landing, and Configure clears it too, so a ride left in mid-air does not wake up with an old tap. The trail is switched on before the launch when the ride allows it, so that a strong buffered jump can show one. The comment on IsJumping also has to change, since Update now watches for more than a release.

GravityBoyRide calls base.Update, so it gains the same behaviour, which seems right for a ride that shares these controls. A test should pin down the two timings above, a press held from launch through landing that causes no buffered jump, a press still down at touchdown, a zero window, and a reactivation that forgets an earlier tap. It should also check that one tap yields one launch, not another on the next landing.

@@ -21,9 +21,19 @@
 
         /// <summary>
         /// True from launch until a panel landing; while it is set, Update only watches for the
-        /// press being released.
+        /// press being released and for new taps to replay on landing.
         /// </summary>
         public bool IsJumping;
+
+        /// <summary>
+        /// A tap made in the air still jumps on landing if it was pressed at most this many
+        /// seconds earlier; 0 turns this off.
+        /// </summary>
+        public float JumpBufferTime = 0.15f;
+
+        private float _airTapStart = float.NegativeInfinity;
+        private float _airTapHold;
+        private bool _isAirTapHeld;
 
         /// <summary>
         /// The time at which a held press fires the jump on its own: the press time plus
@@ -93,6 +103,8 @@
             _wasJumpPressed = false;
             WasJumpReleased = true;
             _timeToJump = 0;
+            _airTapStart = float.NegativeInfinity;
+            _isAirTapHeld = false;
             // Activating while moving sideways faster than 0.1 counts as being mid-jump, so no new
             // jump starts until the player lands.
             IsJumping = Math.Abs(Body.velocity.x) > 0.1;
@@ -133,13 +145,42 @@
                 DeactivateRide();
             }
 
+            if (_isAirTapHeld)
+            {
+                _airTapHold = Time.time - _airTapStart;
+            }
+
             if (IsJumping)
             {
                 if (!IsJumpPressed())
                 {
                     WasJumpReleased = true;
-                }
-
+                    _isAirTapHeld = false;
+                }
+                else if (WasJumpReleased && !_isAirTapHeld)
+                {
+                    _airTapStart = Time.time;
+                    _isAirTapHeld = true;
+                }
+
+                return;
+            }
+
+            // A tap still held on landing is left to the normal charging below.
+            var hasAirTap = !IsJumpPressed() && Time.time - _airTapStart <= JumpBufferTime;
+            _airTapStart = float.NegativeInfinity;
+            _isAirTapHeld = false;
+
+            if (hasAirTap)
+            {
+                // Charge as if the tap had been held for the same time on the ground.
+                _timeToJump = Time.time + JumpMaxWaitTime - _airTapHold;
+                if (IsTrailEnabled)
+                {
+                    Player.AfterImageBehaviour.IsTrailEnabled = true;
+                }
+
+                TriggerJump();
                 return;
             }
 
